The metadata key for each event's IsProcessEventHandler flag is paired with its event twice by hand: once in the code that reads entity schema event metadata and again in the code that writes it. The two lists have to agree across seventeen events, and nothing enforces that. A slip in either one would silently lose a flag or load it onto the wrong event. We want each pairing stated in one place that both directions follow. Stored metadata must stay exactly as it is: same keys, same order, same default, and existing schemas must load as before.

ApplyMetaDataValue and WriteMetaData do the same job in opposite directions. The first switches on reader.CurrentName and, for each of seventeen key constants, sets IsProcessEventHandler on one event. The second makes seventeen WriteValue calls, each handing over a key constant, the flag of one event, and false. The knowledge in both is identical, namely which key belongs to which event, and it is spelled out in full in each method.

The weakness is that agreement between the two is a convention only. The comment at the top of the file says that both must use the same key for the same event, which is an admission that the code itself does not guarantee it. The names make slips easy, too: Updated and Updating, Deleted and Deleting, Loaded and Loading differ by a couple of letters inside very long identifiers, and every one of them has the same type.

If someone pairs the Updating key with Updated on the read side only, everything compiles. A schema with Updating flagged is written correctly, and on the next load the flag lands on Updated instead. Forgetting a case altogether is just as quiet, because the switch has no default branch: the value goes to the base class, matches nothing here, and the event keeps whatever flag it had. Neither mistake throws.

So I want the pairing to exist once. I add a private static table, _eventFlagMap, in which each row holds a key constant and a small function that takes an EntitySchemaEvents and returns the matching event. Reading finds the row whose key equals the current name and sets the flag on the event it returns. Writing walks the rows and writes each flag. A new event then needs one row to be covered in both directions, and a wrong row is at least wrong symmetrically, so a round trip through metadata still brings the flag back to the event it came from.

An obvious alternative is to derive the pairs from the DesignModeEvent attributes, since they already carry a name and a MetaPropertyName. I decide against it. ItemDataXmlWritten is read and written here, and I know of no such attribute for it, so a table built that way would drop its flag from stored metadata. It would also put reflection in the load and save path and tie the order of written values to the order in which attributes come back. An explicit table avoids all three problems.

I also consider a dictionary keyed by the constant, which would make the lookup on read direct. The trouble is writing: the order in which a dictionary enumerates is not something it promises, and I want the written order to be fixed by the source. An array of tuples states the order plainly. Reading becomes a scan over at most seventeen string comparisons per metadata value, which I consider negligible next to parsing the metadata. The tuple form does rely on the target framework providing ValueTuple; it probably does, but that is worth checking at build time.

The order of the rows is therefore the order of the present WriteValue calls, from ColumnBinaryValuePackageLoading first to DefColumnValuesSet last, with SaveError sitting between Saving and Updated. The reader picks values by name, so order probably does not matter to loading. Still, keeping it means that a schema saved again without changes does not show up as reshuffled in whatever stores or compares its metadata.

The functions in the table go through the public properties rather than the backing fields. The fields stay null until a getter first runs, so reading a field directly would fail on an event nobody has touched. Going through the property keeps what both methods rely on today: a flag can be applied to an event that does not exist yet, and writing covers events that were never set. Because each function takes the instance as its argument, the table can be static and shared, and it holds no state belonging to any one schema.

Take a value arriving under the name FA1 with the content true. Today the base class sees it first, then the switch matches the ColumnBinaryValuePackageLoading case and sets that event's flag to true. With the table, the base class still sees it first, the scan matches on the first row, the function returns the same event, creating it if needed, and the flag becomes true. GetBoolValue is called once in both versions, and the loop stops right after it, so a reader that moves on when a value is consumed is not asked again.

Now take a name such as FA99, which belongs to none of the seventeen events. Today no case matches and the method ends after the base call. With the table, the scan runs through all the rows, finds nothing and ends as well, without ever calling GetBoolValue. A null name behaves alike in both: the switch matches no constant, and the comparison with each key is false. I read CurrentName into a local after the base call, the same point at which the switch evaluates it.

On the writing side, consider an object where only Saving is flagged. Today it produces seventeen WriteValue calls in a fixed order, with true under the Saving key, the current flag of every other event under its own key, and false as the last argument each time. The loop produces the same calls with the same arguments in the same order. EntitySchema calls WriteMetaData on the events object it holds, and both the signature and the results of that call stay as they are.

There is one thing I give up. Two case labels with the same constant value do not compile, whereas two rows with the same key do: reading would always pick the first, and writing would emit the key twice. It takes a copy-and-paste error in the constants to get there, and I think that risk is smaller than keeping two long lists in step by hand. A test can close the gap cheaply, so I would rather accept the loss than build a runtime check into the type.

Some comments have to follow the code. The file header says that both methods map the flags and must use the same key, and the note on the constants lists the two methods as consumers of those values. Both should point to the single table instead, and the remark about the cases below in ApplyMetaDataValue needs to speak of keys in the table. The warning that changing a key value orphans metadata already written stays, because it remains just as true.

The most valuable test is a round trip for each event in turn: set that one flag, write, read into a fresh object, and check that exactly that event is flagged and the other sixteen are not. A second test should record the keys passed to the writer and compare them with the full expected sequence, which pins the order and catches a duplicated or missing row. A third should feed a name outside the set and confirm that no flag changes. Together they cover what the table now decides, and they would hold against the present code as well, which makes them a fair check that behaviour is preserved.

@@ -2,11 +2,12 @@
  * Keeps the per-operation event settings of an entity schema (add, save, update, delete, load and
  * column value events) and carries each event's IsProcessEventHandler flag through metadata. Every
  * event object is created lazily by its property getter, so the read, write and reflection paths
- * can touch any event without null checks. ApplyMetaDataValue and WriteMetaData map each flag to a
- * short key constant, and both must use the same key for the same event. The class-level
+ * can touch any event without null checks. The _eventFlagMap table pairs each flag's short key
+ * constant with its event, and ApplyMetaDataValue and WriteMetaData both work from it. The class-level
  * DesignModeEvent attributes tie each event's name to its group, position, usage type and key, and
  * GetEventsDictionary uses those attribute names to find the matching properties by reflection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -86,8 +87,8 @@
 		#region Constants: private
 
 		// Keys under which each event's IsProcessEventHandler flag is stored in metadata; the same
-		// constants feed the attribute MetaPropertyName values, ApplyMetaDataValue and
-		// WriteMetaData. Changing a value means metadata written with the old key is no longer
+		// constants feed the attribute MetaPropertyName values and the _eventFlagMap table.
+		// Changing a value means metadata written with the old key is no longer
 		// matched on read.
 		private const string ColumnBinaryValuePackageLoadingIsProcessEventHandlerPropertyName =
 			"FA1";
@@ -128,6 +129,29 @@
 
 		#region Fields: private
 
+		// The only place that pairs a metadata key with its event; reading and writing both follow
+		// it. Rows are written to metadata in this order, and each key may appear only once. Events
+		// are reached through their properties, so a missing one is created on access.
+		private static readonly (string Key, Func<EntitySchemaEvents, EntitySchemaEvent> GetEvent)[] _eventFlagMap = {
+			(ColumnBinaryValuePackageLoadingIsProcessEventHandlerPropertyName, events => events.ColumnBinaryValuePackageLoading),
+			(ColumnValueChangedIsProcessEventHandlerPropertyName, events => events.ColumnValueChanged),
+			(ColumnValueChangingIsProcessEventHandlerPropertyName, events => events.ColumnValueChanging),
+			(DeletedIsProcessEventHandlerPropertyName, events => events.Deleted),
+			(DeletingIsProcessEventHandlerPropertyName, events => events.Deleting),
+			(InsertedIsProcessEventHandlerPropertyName, events => events.Inserted),
+			(InsertingIsProcessEventHandlerPropertyName, events => events.Inserting),
+			(ItemDataXmlWrittenIsProcessEventHandlerPropertyName, events => events.ItemDataXmlWritten),
+			(LoadedIsProcessEventHandlerPropertyName, events => events.Loaded),
+			(LoadingIsProcessEventHandlerPropertyName, events => events.Loading),
+			(SavedIsProcessEventHandlerPropertyName, events => events.Saved),
+			(SavingIsProcessEventHandlerPropertyName, events => events.Saving),
+			(SaveErrorIsProcessEventHandlerPropertyName, events => events.SaveError),
+			(UpdatedIsProcessEventHandlerPropertyName, events => events.Updated),
+			(UpdatingIsProcessEventHandlerPropertyName, events => events.Updating),
+			(ValidatingIsProcessEventHandlerPropertyName, events => events.Validating),
+			(DefColumnValuesSetIsProcessEventHandlerPropertyName, events => events.DefColumnValuesSet)
+		};
+
 		// Backing fields stay null until the matching property getter first runs; nothing else
 		// assigns them except the property setters.
 		private EntitySchemaEvent _columnBinaryValuePackageLoading;
@@ -301,62 +325,16 @@
 		protected override void ApplyMetaDataValue(DataReader reader)
 		{
 			// The base class gets the value first, so keys it handles are still processed. Any
-			// name that matches none of the cases below is left to it alone.
+			// name that matches no key in _eventFlagMap is left to it alone.
 			base.ApplyMetaDataValue(reader);
-			switch (reader.CurrentName) {
-				case ColumnBinaryValuePackageLoadingIsProcessEventHandlerPropertyName:
+			string currentName = reader.CurrentName;
+			foreach (var (key, getEvent) in _eventFlagMap) {
+				if (key == currentName) {
 					// Reaching the event through its property creates it if needed, so a flag can
 					// be applied before the event was ever touched.
-					ColumnBinaryValuePackageLoading.IsProcessEventHandler = reader.GetBoolValue();
+					getEvent(this).IsProcessEventHandler = reader.GetBoolValue();
 					break;
-				case ColumnValueChangedIsProcessEventHandlerPropertyName:
-					ColumnValueChanged.IsProcessEventHandler = reader.GetBoolValue();
-					break;
-				case ColumnValueChangingIsProcessEventHandlerPropertyName:
-					ColumnValueChanging.IsProcessEventHandler = reader.GetBoolValue();
-					break;
-				case DeletedIsProcessEventHandlerPropertyName:
-					Deleted.IsProcessEventHandler = reader.GetBoolValue();
-					break;
-				case DeletingIsProcessEventHandlerPropertyName:
-					Deleting.IsProcessEventHandler = reader.GetBoolValue();
-					break;
-				case InsertedIsProcessEventHandlerPropertyName:
-					Inserted.IsProcessEventHandler = reader.GetBoolValue();
-					break;
-				case InsertingIsProcessEventHandlerPropertyName:
-					Inserting.IsProcessEventHandler = reader.GetBoolValue();
-					break;
-				case ItemDataXmlWrittenIsProcessEventHandlerPropertyName:
-					ItemDataXmlWritten.IsProcessEventHandler = reader.GetBoolValue();
-					break;
-				case LoadedIsProcessEventHandlerPropertyName:
-					Loaded.IsProcessEventHandler = reader.GetBoolValue();
-					break;
-				case LoadingIsProcessEventHandlerPropertyName:
-					Loading.IsProcessEventHandler = reader.GetBoolValue();
-					break;
-				case SavedIsProcessEventHandlerPropertyName:
-					Saved.IsProcessEventHandler = reader.GetBoolValue();
-					break;
-				case SavingIsProcessEventHandlerPropertyName:
-					Saving.IsProcessEventHandler = reader.GetBoolValue();
-					break;
-				case SaveErrorIsProcessEventHandlerPropertyName:
-					SaveError.IsProcessEventHandler = reader.GetBoolValue();
-					break;
-				case UpdatedIsProcessEventHandlerPropertyName:
-					Updated.IsProcessEventHandler = reader.GetBoolValue();
-					break;
-				case UpdatingIsProcessEventHandlerPropertyName:
-					Updating.IsProcessEventHandler = reader.GetBoolValue();
-					break;
-				case ValidatingIsProcessEventHandlerPropertyName:
-					Validating.IsProcessEventHandler = reader.GetBoolValue();
-					break;
-				case DefColumnValuesSetIsProcessEventHandlerPropertyName:
-					DefColumnValuesSet.IsProcessEventHandler = reader.GetBoolValue();
-					break;
+				}
 			}
 		}
 
@@ -402,40 +380,9 @@
 			base.WriteMetaData(writer);
 			// Reading each property here creates any event that does not exist yet, so every key
 			// is written even for events that were never set.
-			writer.WriteValue(ColumnBinaryValuePackageLoadingIsProcessEventHandlerPropertyName,
-				ColumnBinaryValuePackageLoading.IsProcessEventHandler, false);
-			writer.WriteValue(ColumnValueChangedIsProcessEventHandlerPropertyName,
-				ColumnValueChanged.IsProcessEventHandler, false);
-			writer.WriteValue(ColumnValueChangingIsProcessEventHandlerPropertyName,
-				ColumnValueChanging.IsProcessEventHandler, false);
-			writer.WriteValue(DeletedIsProcessEventHandlerPropertyName,
-				Deleted.IsProcessEventHandler, false);
-			writer.WriteValue(DeletingIsProcessEventHandlerPropertyName,
-				Deleting.IsProcessEventHandler, false);
-			writer.WriteValue(InsertedIsProcessEventHandlerPropertyName,
-				Inserted.IsProcessEventHandler, false);
-			writer.WriteValue(InsertingIsProcessEventHandlerPropertyName,
-				Inserting.IsProcessEventHandler, false);
-			writer.WriteValue(ItemDataXmlWrittenIsProcessEventHandlerPropertyName,
-				ItemDataXmlWritten.IsProcessEventHandler, false);
-			writer.WriteValue(LoadedIsProcessEventHandlerPropertyName,
-				Loaded.IsProcessEventHandler, false);
-			writer.WriteValue(LoadingIsProcessEventHandlerPropertyName,
-				Loading.IsProcessEventHandler, false);
-			writer.WriteValue(SavedIsProcessEventHandlerPropertyName,
-				Saved.IsProcessEventHandler, false);
-			writer.WriteValue(SavingIsProcessEventHandlerPropertyName,
-				Saving.IsProcessEventHandler, false);
-			writer.WriteValue(SaveErrorIsProcessEventHandlerPropertyName,
-				SaveError.IsProcessEventHandler, false);
-			writer.WriteValue(UpdatedIsProcessEventHandlerPropertyName,
-				Updated.IsProcessEventHandler, false);
-			writer.WriteValue(UpdatingIsProcessEventHandlerPropertyName,
-				Updating.IsProcessEventHandler, false);
-			writer.WriteValue(ValidatingIsProcessEventHandlerPropertyName,
-				Validating.IsProcessEventHandler, false);
-			writer.WriteValue(DefColumnValuesSetIsProcessEventHandlerPropertyName,
-				DefColumnValuesSet.IsProcessEventHandler, false);
+			foreach (var (key, getEvent) in _eventFlagMap) {
+				writer.WriteValue(key, getEvent(this).IsProcessEventHandler, false);
+			}
 		}
 
 		public override object Clone()
